The month-card window can only add reward items to its prize grid; it can never take them out. Each `CreateItem` call leaves another clone under the grid for the rest of the window's life. If the reward list is built more than once, for example when the receive panel is opened a second time or the rewards change, the old clones stay and the grid shows duplicates. Callers also have to reach into the grid themselves to lay it out.

The view should keep track of the clones it creates. It should let the controller clear them, create several at once, ask how many are present, and re-lay-out the grid.

Today the view wires itself up in `Awake`. It looks up the reward template at Receive/Prize/item and keeps it in the private `m_item`. The grid itself is kept as `m_prize`. `CreateItem` calls `NGUITools.AddChild` to put a copy of the template under the grid's GameObject, activates it, and returns it. The view never remembers what it returns. From the controller's side, I know it calls `CreateItem` and then works with the returned object. Nothing on the view can undo that call.

This matters because the reward list is something a controller rebuilds. Suppose the card grants three rewards. The controller fills the grid with three `CreateItem` calls, and the grid holds the template plus three clones. If the same window later rebuilds the list, say after the panel is shown again, it makes three more calls and the grid holds six clones. Both sets are active and both are laid out side by side. One way to avoid that today is for the controller to walk `m_prize`'s children and guess which are clones and which is the template. That is fragile, because the template is itself a child of the same grid.

The view is the right owner for this. It creates the clones, and it is the only place that knows which children came from `CreateItem` and which are part of the prefab. So I want a private `List<GameObject>` called `m_items` that records every clone in creation order. I also want a `ClearItems` method that removes exactly those and nothing else. The template and any other prefab children under Receive/Prize are untouched because they are never in the list.

I considered pooling, where clones would be deactivated on clear and reused by the next `CreateItem`. It avoids a little allocation, but it depends on the grid ignoring inactive children when it lays out. Whether this NGUI grid does that depends on its `hideInactive` setting, which I would rather not rely on. Reward lists here are a handful of items, so destroying and recreating them costs nothing noticeable. Destroying also makes the state simple: after `ClearItems` the grid looks exactly as the prefab does.

Destroying has a catch. Unity's `Destroy` only takes effect at the end of the frame. The usual pattern is to clear, create the new set and reposition, all in one frame. If the old clones were still children of the grid at that point, the layout would count them and leave gaps. So `ClearItems` first deactivates each clone, which hides it and lets NGUI widgets run their disable logic. It then detaches the clone by setting its transform parent to null, and only then calls `Destroy`. After `ClearItems` returns, the grid's children are back to what the prefab had, even though the objects linger until the frame ends.

A clone might also have been destroyed by something else, such as the controller destroying one directly. Unity's overloaded equality makes such an entry compare equal to null, so `ClearItems` skips it instead of touching a dead transform. The list is then cleared in full either way, so stale entries never build up.

For layout, the comment in `CreateItem` already tells the caller to reposition the grid afterwards. I want that to be one call on the view, `RepositionItems`, which forwards to the grid's `Reposition`. That is probably the public NGUI `UIGrid.Reposition` and needs checking against the NGUI version in use. This keeps layout next to item creation. The comment in `CreateItem` changes to point at it and to mention that the clone is recorded for `ClearItems`, since the old wording would otherwise leave the new bookkeeping out.

For convenience I also want `CreateItems(int count)`. It returns the clones in order as a list, built by calling `CreateItem` repeatedly, so every clone is recorded the same way. A negative count is clamped to zero before sizing the list, because a negative capacity would throw. It simply yields an empty list and creates nothing. A read-only `ItemCount` reports how many clones are currently tracked, so a controller can tell whether the list is already built without inspecting the grid. It sits after the `onEnable`/`onDisable` declarations with the other public surface, before `Awake`.

The change needs `System.Collections.Generic` for `List<T>`, so the import goes in above `UnityEngine`. The header comment is rewritten to describe the fuller job. Nothing existing is renamed or removed. `m_item`, `m_prize`, all the widget fields and `CreateItem`'s signature and return value stay as they are. The lifecycle forwarding in `OnEnable`/`OnDisable` is not touched, and in particular I do not clear items on disable, because that would change what current callers see. Every line the controller runs today compiles and behaves as before. The only difference is that clones are now also remembered.

Here is a worked example. A controller builds three rewards, shows them, and later rebuilds the same three. Today the grid ends up with six active clones plus the template, and `m_prize` holds all of them. With the change, the controller calls `ClearItems`, three `CreateItem` calls or one `CreateItems(3)`, then `RepositionItems`. `ItemCount` reads 3 before the clear, 0 right after it, and 3 again at the end. The grid's children are the template plus the three new clones, and the three detached old clones vanish at the end of the frame. A controller that never calls `ClearItems` gets exactly today's behaviour, with `ItemCount` climbing by one per `CreateItem`.

A play-mode test should pin down several things. `CreateItem` increments `ItemCount` and parents the clone under `m_prize`. `ClearItems` leaves the template (Receive/Prize/item) in place and reduces the grid's child count in the same frame, not only after destruction. Calling `ClearItems` twice, or after destroying a clone externally, does not throw. `CreateItems(0)` and `CreateItems(-1)` both return empty lists without creating anything.

@@ -1,8 +1,11 @@
 /*
  * Month-card window view: Awake finds its child widgets by hierarchy path under Mianu and Receive
  * and exposes them for the controller to drive. Unity's OnEnable and OnDisable are forwarded to
- * assignable callbacks, and CreateItem clones a reward template into the prize grid.
+ * assignable callbacks. CreateItem clones a reward template into the prize grid and remembers the
+ * clone, so ClearItems can take every clone out again before the rewards are rebuilt and
+ * RepositionItems can lay the grid out once they are all in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMonthCard : UIBase
@@ -41,11 +44,23 @@
     /// </summary>
     private GameObject m_item;
     /// <summary>
+    /// Clones made by CreateItem, in creation order, until ClearItems removes them. The template
+    /// and any other prefab children of the grid are never in this list.
+    /// </summary>
+    private List<GameObject> m_items = new List<GameObject>();
+    /// <summary>
     /// Set by the controller to add or remove its listeners whenever the window is enabled or
     /// disabled; either may be null.
     /// </summary>
     public System.Action onEnable;
     public System.Action onDisable;
+    /// <summary>
+    /// Number of reward clones currently tracked in the prize grid.
+    /// </summary>
+    public int ItemCount
+    {
+        get { return m_items.Count; }
+    }
     public void Awake()
     {
         base.Awake();
@@ -91,11 +106,55 @@
 
     public GameObject CreateItem()
     {
-        // Adds a copy of the template as a child of the grid, which the caller must reposition
-        // afterwards.
+        // Adds a copy of the template as a child of the grid and records it for ClearItems; the
+        // caller must call RepositionItems (or reposition the grid) after adding items.
         GameObject go = NGUITools.AddChild(m_prize.gameObject, m_item.gameObject);
         // Activated so the clone shows even if the template itself is hidden.
         go.gameObject.SetActive(true);
+        m_items.Add(go);
         return go;
     }
+
+    /// <summary>
+    /// Creates count clones in order; a count below one creates nothing.
+    /// </summary>
+    public List<GameObject> CreateItems(int count)
+    {
+        List<GameObject> created = new List<GameObject>(Mathf.Max(count, 0));
+        for (int i = 0; i < count; i++)
+        {
+            created.Add(CreateItem());
+        }
+        return created;
+    }
+
+    /// <summary>
+    /// Removes every clone made by CreateItem, leaving the template in place.
+    /// </summary>
+    public void ClearItems()
+    {
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            GameObject go = m_items[i];
+            // A clone destroyed elsewhere compares equal to null and is just dropped.
+            if (go == null)
+            {
+                continue;
+            }
+            // Hidden and detached first: Destroy only takes effect at the end of the frame, and the
+            // grid would still lay the clone out if it stayed a child until then.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        m_items.Clear();
+    }
+
+    /// <summary>
+    /// Lays out the prize grid after items have been created or cleared.
+    /// </summary>
+    public void RepositionItems()
+    {
+        m_prize.Reposition();
+    }
 }
